When a name search finds nobody and the panel is closed and reopened, the "no data" message from the last visit is still showing before any new result has arrived. Reopening should show neither old results nor that message, so users aren't told a search failed.

The result area has two parts that switch on and off separately: the list object and `_goTextNoListData`. `HandlerRefreshUserList` sets both when a user list arrives, but `Show` only deactivates the list. Nothing in `Show` touches the label, so whatever the last event left there survives into the next visit. The comment in `Show` promises that earlier results are not shown, and the label breaks that promise because it is itself an earlier result.

I could add a single line to `Show` that deactivates the label. That would cure the symptom, but the visibility rule would still be spread over two methods, which is how the label came to be forgotten. I prefer one small method that takes the user list and sets both objects, with null meaning that no result has arrived yet. `Show` passes null and the handler passes its data. Clearing the label in `Hide` instead would depend on every close going through that method, and would leave `Show` resetting only half of the area.

Take a visit whose event carries an empty list: the list object and the label both end up active. On reopening, the present lines give list inactive, label active; the new ones give both inactive until an event arrives. For an event with three users, both versions give list active, label inactive, and pass the three users to `SetData`. The handler still ignores a payload that is not a `List<UserInfo>`, so a stray null event cannot blank the panel; only `Show` passes null on purpose. The list is also still activated before `SetData` runs, in case `UIList` relies on being active.

A test should deliver an empty list, reopen the panel and check that both objects are inactive, then deliver an empty list again and check that the label returns. The label is probably not a child of the list object in the prefab, which is worth checking, since a child would already disappear along with it. `UISearchExpertNew` opens this panel by name with no argument, and that call needs no change.

@@ -113,9 +113,9 @@
     public override void Show(object obj = null)
     {
         base.Show(obj);
-        // The result list stays hidden until a user-list event delivers data, so results from an
-        // earlier visit are not shown.
-        _list.gameObject.SetActive(false);
+        // The result list and the "no data" label stay hidden until a user-list event delivers
+        // data, so nothing from an earlier visit is shown.
+        RefreshResultArea(null);
         _inputName.text = DataManager.Search_Name;
         _textJiaguaId.text = "";
         _textJiaguaType.text = "";
@@ -146,19 +146,16 @@
         List<UserInfo> data = obj as List<UserInfo>;
         if (data != null)
         {
-            _list.gameObject.SetActive(true);
+            RefreshResultArea(data);
             _list.SetData<TxlUserListItemRender>(data);
-            // An empty list still shows the list object, which has no rows, and turns on the "no
-            // data" label. Three users hide the label and render three TxlUserListItemRender rows.
-            if(data.Count>0)
-            {
-                _goTextNoListData.SetActive(false);
-            }
-            else
-            {
-                _goTextNoListData.SetActive(true);
-            }
         }
+    }
+    void RefreshResultArea(List<UserInfo> data)
+    {
+        // Null means no result has arrived yet and hides both objects. An empty list still shows
+        // the list object, which has no rows, and turns on the "no data" label.
+        _list.gameObject.SetActive(data != null);
+        _goTextNoListData.SetActive(data != null && data.Count == 0);
     }
     void RefreshTransPanelSearchCondition(object obj = null)
     {
